The configuration round-trip test repeats its setup for the writing and reading side, and its main assertion spells out the same three settings twice. Each step and each compared setting should be stated once, so both sides cannot drift apart. What is checked must stay the same.

SavedValuesLoadBack builds a SettingConfigurationHelper twice, once around saved and once around loaded, and both times the very next call is Load. The Helper factory stops just short of that step, so the test has to remember it on each side. The final comparison has the same weakness: it writes ServerAddress, PollingPeriod and HardwareServicesLocation once for saved and once for loaded. Anyone adding a fourth setting has to touch both tuples in the same order, and two swapped members of the same type would make the failure hard to read.

I let the factory do the loading and rename it LoadedHelper, so the name tells the reader what state the helper is in. The writing side then needs no local at all, because only Save is called on it. For the comparison I add RoundTripValues, which picks the three settings from any Settings instance. I considered comparing whole Settings objects, but the class would need equality for that, and it would widen the check to settings the template does not mention. Three separate asserts would still name every property twice. Initialise stays in the test, since only the reading side calls it and folding it into the factory would change what happens to saved before Save.

With the values in the test, saved carries "http://server", 45 and OnNetwork, while the template holds "http://template", 5 and OnDevice. Today the expected tuple is ("http://server", 45, OnNetwork), and RoundTripValues(saved) gives exactly that tuple. If saving lost the polling period and loaded came back with 5, the comparison fails under both forms, with 45 expected and 5 actual.

The order of calls must not move: Load then Save for the writer, then Load then Initialise for the reader, then the file is deleted before anything is asserted. The separate check that GetSettings contains PollingPeriod with the value "45" stays untouched, because it looks at the reader's own entries and not at the Settings object. No further case is needed, as the existing test already pins down the round trip that this tidying has to preserve.

@@ -42,8 +42,15 @@
         const string Template = "<settings><setting key='ServerAddress' value='http://template' /><setting key='PollingPeriod' value='5' />"
             + "<setting key='HardwareServicesLocation' value='OnDevice' /></settings>";
 
-        static SettingConfigurationHelper Helper(string path, Settings settings) =>
-            new() { ConfigurationFilePath = path, ConfigurationCollection = settings, TemplateContentFactory = () => Template };
+        static SettingConfigurationHelper LoadedHelper(string path, Settings settings)
+        {
+            var helper = new SettingConfigurationHelper { ConfigurationFilePath = path, ConfigurationCollection = settings, TemplateContentFactory = () => Template };
+            helper.Load();
+            return helper;
+        }
+
+        static (string, int, HardwareServicesLocationEnum) RoundTripValues(Settings settings) =>
+            (settings.ServerAddress, settings.PollingPeriod, settings.HardwareServicesLocation);
 
         [Fact]
         public void SavedValuesLoadBack()
@@ -51,17 +58,14 @@
             var path = Path.GetTempFileName();
             File.WriteAllText(path, Template);
             var saved = new Settings { ServerAddress = "http://server", PollingPeriod = 45, HardwareServicesLocation = HardwareServicesLocationEnum.OnNetwork };
-            var helper = Helper(path, saved);
-            helper.Load();
-            helper.Save();
+            LoadedHelper(path, saved).Save();
 
             var loaded = new Settings();
-            var reader = Helper(path, loaded);
-            reader.Load();
+            var reader = LoadedHelper(path, loaded);
             reader.Initialise();
             File.Delete(path);
 
-            Assert.Equal((saved.ServerAddress, saved.PollingPeriod, saved.HardwareServicesLocation), (loaded.ServerAddress, loaded.PollingPeriod, loaded.HardwareServicesLocation));
+            Assert.Equal(RoundTripValues(saved), RoundTripValues(loaded));
             Assert.Contains(reader.GetSettings(), s => s.Key == "PollingPeriod" && s.Value == "45");
         }
     }
